When a ButtonBar in left, right or center mode is too narrow for its fixed-width buttons, the row runs past the edge. In right mode the first buttons end up left of x = 0, where nobody can see or click them. Every button should stay reachable. When the row does not fit, show as many whole buttons as there is room for, starting with the first, and let the user move along the row with an arrow at either end. Selecting a button by index should bring it into view. Fill mode and bars that fit must look and behave as now.

The bar places its buttons by simple arithmetic: every visible button gets a slot of buttonWidth, counted from leftPad. In right mode leftPad is Width minus rightPad minus the whole row, and in center mode it is half of what the row leaves over. Nothing compares the row with the bar, so once the row is wider than the bar, leftPad simply goes negative. In left mode the row runs off the other end instead.

Take right mode with Width 200, Height 30, rightPad 5, buttonWidth still 0 and eight visible buttons. buttonWidth becomes 30, and leftPad becomes 200 - 5 - 240 = -45. The first button covers -45 to -15 and is entirely off the control, and the second covers -15 to 15, so half of it is lost. No mouse position inside the bar maps to index 0, because x = 0 already gives (0 + 45) / 30, which truncates to 1.

This is a layout that real callers use: ViewControl puts its caption bar in right mode, and a narrow view is an ordinary thing for a user to create. Its handler also casts the event data to ButtonBar.Button and looks it up in ButtonList. So whatever I add for moving along the row must never go through Event as if it were a button.

I considered shrinking buttonWidth until everything fits, which fill mode does in effect. But buttonWidth is a public field that right mode defaults only while it is zero, so overwriting it would lose the chosen width and the buttons would stay small after the bar widened again. Image width also follows buttonImageHeight and not the slot, so shrunken slots would overlap their pictures. Showing a run of whole buttons avoids both problems.

The layout therefore gains a window onto visibleButtonList: firstShown and shownCount say which entries are laid out, and rowLeft says where the first of them starts. When everything fits, rowLeft is leftPad, firstShown is 0 and shownCount is the full count, so the slots come out where they are today. Three buttons in right mode at Width 300, Height 30 and rightPad 5 still start at 205.

On overflow each end of the strip gives up half the bar height to an arrow. For the eight-button example the strip is 0 to 195, arrowWidth is 15 and the room between is 165, which holds five whole buttons. rowLeft is 195 - 15 - 150 = 30, so the run covers 30 to 180, with the arrows at 0 to 15 and 180 to 195. x = 40 gives index 2 under the present lines, since (40 + 45) / 30 truncates to 2. It gives index 0 under the new ones, the button actually drawn there.

The strip edges depend on the mode. Right mode must keep rightPad free, so its strip ends at Width - rightPad. Left mode starts at leftPad and still ignores rightPad, because it ignores it today and I do not want a bar that fits to start scrolling. Center uses the whole width. On overflow the run stays against the same side as the full row, or in the middle for center mode.

Some cases need care. A single button wider than the strip has nothing to scroll to, so overflow needs more than one visible button. With two or more, at least one is always shown, even if the room between the arrows is smaller than a slot. The arrows are then drawn over the button, and the hit test asks about the arrows first, so picture and behaviour agree. A zero buttonWidth is excluded before anything is divided by it.

firstShown is clamped at every paint to count minus shownCount. That covers a bar that widens, a slot that disappears and a list that shrinks. In the example the furthest position is 3, which shows entries 3 to 7, and pressing the right arrow again does nothing. Both arrows keep their place at the ends of the row; the one with nowhere to go is only drawn fainter, so the buttons do not jump sideways when an end is reached.

I scroll on mouse down and not on mouse click. Windows Forms reports the second press of a quick pair as a double click, so an arrow driven by OnMouseClick would ignore every other press from someone stepping along quickly. Over an arrow the hover index is -1, which makes clickable false, so the click that follows the press sends no ButtonClick. The handler sees nothing new.

SelectButton by index has to bring its button into view, or a programmatic selection could be marked pressed off screen. I do not compute the layout there: right mode fixes buttonWidth from Height the first time it is laid out, and doing that before the control has its final size would freeze the wrong width. Instead the button is remembered and the next paint resolves it. With firstShown at 0, selecting the button at visible index 7 moves the run to 3. A negative index releases the pressed buttons as before and scrolls nothing.

That creates one new hazard. A selection can move the run while the cursor rests on the bar, leaving hoverIndex on a button that has slid away. Raising ButtonHover from inside a paint would be unpleasant, so I run the same hit test on a left mouse down as on a mouse move. The press then applies to what is under the cursor, and if the index has not changed, SetHoverIdx returns at once and the handler is not asked again. Until the mouse moves or is pressed, the highlight may briefly sit on the moved button.

ClearButtons goes back to the start of the row and forgets any pending selection, since buttons added afterwards are probably a different set. It also sets shownCount to 0, so hit testing finds nothing until a paint has laid out the new buttons. A button added between ClearButtons and the next paint can today be hit before it is drawn; from now on it can be hit only once it is on screen, which seems the more honest behaviour.

Tests should pin the numbers above: right mode at Width 200 with eight buttons finds index 0 at x = 40, and index 2 at the same spot after two presses on the right arrow. Selecting the last button should make it reachable, a press on an arrow should raise neither ButtonHover nor ButtonClick, and a bar that fits should report the same button at each x as it does now. Fill mode deserves its own check with a non-zero rightPad, since it must never show arrows.

@@ -4,8 +4,9 @@
  * only one button per slot is visible. The visible ones are rebuilt into visibleButtonList, sorted
  * by position, whenever a button is added and at the start of every paint. Painting lays the
  * visible buttons out by alignMode, and mouse moves map the cursor x back to an index in
- * visibleButtonList using the same leftPad and buttonWidth, so hit testing depends on the last
- * paint. Whether a hovered button reacts to clicks is decided by the Event handler's answer to
+ * visibleButtonList using the same rowLeft, firstShown and buttonWidth, so hit testing depends on
+ * the last paint. When fixed-width buttons do not all fit, only a run of them is shown between two
+ * scroll arrows. Whether a hovered button reacts to clicks is decided by the Event handler's answer to
  * ButtonHover.
  */
 using ProcessTools;
@@ -50,10 +51,32 @@
         /// </summary>
         public float buttonWidth;
         /// <summary>
-        /// Offset of the first button from the left edge; only the right and center modes change
-        /// it.
+        /// Offset of the first button from the left edge while all buttons fit; only the right and
+        /// center modes change it.
         /// </summary>
         private float leftPad;
+        /// <summary>
+        /// Left edge of the first shown button: leftPad, or a place between the arrows on overflow.
+        /// </summary>
+        private float rowLeft;
+        /// <summary>
+        /// The run of visibleButtonList that is laid out: shownCount entries from firstShown on.
+        /// </summary>
+        private int firstShown;
+        private int shownCount;
+        /// <summary>
+        /// Edges of the area that holds the arrows and the shown buttons on overflow.
+        /// </summary>
+        private float stripLeft;
+        private float stripRight;
+        /// <summary>
+        /// Width of each scroll arrow; zero while all buttons fit.
+        /// </summary>
+        private float arrowWidth;
+        /// <summary>
+        /// Button that the next paint scrolls into view, or null.
+        /// </summary>
+        private Button revealButton;
         public float rightPad;
         /// <summary>
         /// True from a left mouse down on a clickable button until the next left mouse up; while
@@ -137,6 +160,8 @@
                     foreach (Button b in visibleButtonList)
                         b.pressed = false;
                 btn.pressed = true;
+                // Resolved by the next paint, because the layout is only known there.
+                revealButton = btn;
             }
 
             Refresh();
@@ -201,6 +226,9 @@
         {
             ButtonList.Clear();
             visibleButtonList.Clear();
+            firstShown = 0;
+            shownCount = 0;
+            revealButton = null;
             if (hideWhileEmpty)
                 Visible = false;
         }
@@ -267,6 +295,53 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Maps the cursor x to a shown button, or to -1 over an arrow or empty space.
+        /// </summary>
+        private void UpdateHover(int x)
+        {
+            // buttonWidth is zero until the first paint in fill or right mode, so hit testing
+            // waits until a layout exists.
+            if (buttonWidth == 0)
+                return;
+            if (visibleButtonList.Count == 0)
+                return;
+            int idx = -1;
+            // Example: with rowLeft 10, buttonWidth 40, firstShown 0 and three shown buttons,
+            // x = 95 gives (95 - 10) / 40 = 2, and x = 130 reaches 10 + 120 and gives -1.
+            if (ArrowAt(x) == 0 && x >= rowLeft && x < rowLeft + shownCount * buttonWidth)
+                idx = firstShown + (int)((x - rowLeft) / buttonWidth);
+            if (idx >= visibleButtonList.Count)
+                idx = -1;
+            SetHoverIdx(idx);
+        }
+
+        /// <summary>
+        /// Returns -1 over the left arrow, 1 over the right arrow and 0 elsewhere.
+        /// </summary>
+        private int ArrowAt(int x)
+        {
+            if (arrowWidth == 0)
+                return 0;
+            if (x >= stripLeft && x < stripLeft + arrowWidth)
+                return -1;
+            if (x >= stripRight - arrowWidth && x < stripRight)
+                return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Moves the shown run by step buttons and stops at either end of the row.
+        /// </summary>
+        private void ScrollButtons(int step)
+        {
+            int first = Math.Max(0, Math.Min(firstShown + step, visibleButtonList.Count - shownCount));
+            if (first == firstShown)
+                return;
+            firstShown = first;
+            Refresh();
+        }
+
         #region EventHandling
         public event GenericEventHandler Event;
         public enum EventId { MouseEnter, MouseLeave, MouseClick, ButtonHover, ButtonClick }
@@ -303,6 +378,15 @@
             Focus();
             if (e.Button != MouseButtons.Left)
                 return;
+            // A selection may have scrolled the row under a resting cursor since the last move.
+            UpdateHover(e.X);
+            // Arrows react to the press, since a quick second press raises no MouseClick.
+            int step = ArrowAt(e.X);
+            if (step != 0)
+            {
+                ScrollButtons(step);
+                return;
+            }
             if (clickable == false)
                 return;
             // Only the flag is set; no Refresh is called here.
@@ -327,20 +411,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // buttonWidth is zero until the first paint in fill or right mode, so hit testing
-            // waits until a layout exists.
-            if (buttonWidth == 0)
-                return;
-            if (visibleButtonList.Count == 0)
-                return;
-            int idx;
-            // Example: with leftPad 10, buttonWidth 40 and three buttons, x = 95 gives (95 - 10) /
-            // 40 = 2, and x = 130 reaches 10 + 120 and gives -1.
-            if (e.X < leftPad || e.X >= leftPad + visibleButtonList.Count * buttonWidth)
-                idx = -1;
-            else
-                idx = (int)((e.X - leftPad) / buttonWidth);
-            SetHoverIdx(idx);
+            UpdateHover(e.X);
         }
  
         protected override void OnMouseUp(MouseEventArgs e)
@@ -367,6 +438,8 @@
             // buttonWidth (300 - 0 - 5) / 3 ≈ 98.3 when leftPad is 0. Right, with buttonWidth 0,
             // takes 30 and sets leftPad to 300 - 5 - 90 = 205. Center, with buttonWidth 30, sets
             // leftPad to (300 - 90) / 2 = 105. Left keeps both values as set.
+            stripLeft = 0;
+            stripRight = Width;
             switch (alignMode)
             {
                 case AlignMode.fill:
@@ -376,21 +449,25 @@
                     if (buttonWidth == 0)
                         buttonWidth = Height;
                     leftPad = Width - rightPad - visibleButtonList.Count * buttonWidth;
+                    stripRight = Width - rightPad;
                     break;
                 case AlignMode.left:
+                    stripLeft = leftPad;
                     break;
                 case AlignMode.center:
                     leftPad = (Width - visibleButtonList.Count * buttonWidth) / 2;
                     break;
             }
 
-            for (int i = 0; i < visibleButtonList.Count; i++)
+            FitButtons();
+
+            for (int i = firstShown; i < firstShown + shownCount; i++)
             {
                 Button button = visibleButtonList[i];
 
                 // Each rectangle is one pixel narrower and shorter than its slot, so neighbouring
                 // buttons keep a gap.
-                float left = leftPad + i * buttonWidth;
+                float left = rowLeft + (i - firstShown) * buttonWidth;
                 float top = 0;
                 float right = left + buttonWidth;
                 float height = Height - 1;
@@ -455,6 +532,70 @@
                     foreBrush.Dispose();
                 }
             }
+
+            if (arrowWidth > 0)
+            {
+                DrawArrow(e.Graphics, -1);
+                DrawArrow(e.Graphics, 1);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the run of buttons to show. Example: eight buttons of 30 in a strip of 195 with
+        /// Height 30 leave 195 - 2 * 15 = 165 between the arrows, so five are shown.
+        /// </summary>
+        private void FitButtons()
+        {
+            int count = visibleButtonList.Count;
+            float stripWidth = stripRight - stripLeft;
+            arrowWidth = 0;
+            shownCount = count;
+            rowLeft = leftPad;
+
+            // Fill mode always fits, and a single button leaves nothing to scroll to.
+            if (alignMode != AlignMode.fill && count > 1 && buttonWidth > 0 && count * buttonWidth > stripWidth)
+            {
+                arrowWidth = Height / 2f;
+                shownCount = Math.Max(1, (int)((stripWidth - 2 * arrowWidth) / buttonWidth));
+                float rowWidth = shownCount * buttonWidth;
+                if (alignMode == AlignMode.right)
+                    rowLeft = stripRight - arrowWidth - rowWidth;
+                else if (alignMode == AlignMode.left)
+                    rowLeft = stripLeft + arrowWidth;
+                else
+                    rowLeft = stripLeft + (stripWidth - rowWidth) / 2;
+            }
+
+            if (revealButton != null)
+            {
+                int idx = visibleButtonList.IndexOf(revealButton);
+                if (idx >= 0 && idx < firstShown)
+                    firstShown = idx;
+                else if (idx >= firstShown + shownCount)
+                    firstShown = idx - shownCount + 1;
+                revealButton = null;
+            }
+            firstShown = Math.Max(0, Math.Min(firstShown, count - shownCount));
+        }
+
+        /// <summary>
+        /// Draws the left (-1) or right (1) arrow, faint when there is nothing more on that side.
+        /// </summary>
+        private void DrawArrow(Graphics graphics, int step)
+        {
+            bool active = step < 0 ? firstShown > 0 : firstShown + shownCount < visibleButtonList.Count;
+            float midX = (step < 0 ? stripLeft : stripRight - arrowWidth) + arrowWidth / 2;
+            float midY = Height / 2f;
+            float size = arrowWidth / 4;
+            PointF[] points = new PointF[]
+            {
+                new PointF(midX + step * size, midY),
+                new PointF(midX - step * size, midY - 2 * size),
+                new PointF(midX - step * size, midY + 2 * size)
+            };
+            Brush arrowBrush = new SolidBrush(active ? ForeColor : Color.FromArgb(60, ForeColor));
+            graphics.FillPolygon(arrowBrush, points);
+            arrowBrush.Dispose();
         }
 
         ///<summary>Clean up any resources being used.</summary>
